GkHotKeysManager promises that Update swaps in all eight hot key lists at once, but it stores them in eight separate fields. A reader on another thread can therefore pick up new pump keys together with old screen keys, and separate getter calls can straddle an update. Make an update take effect as a single step. Also give code that needs several lists a way to obtain all eight from the same update. Existing constructors, getters, null results before the first update and ItemsChanged behaviour must stay as they are for current callers.

The header comment says that Update swaps in all eight lists at once, and the code does not quite do that. Update assigns m_PumpHotKeys, then m_LegacyPumpHotKeys, and so on down to m_ScreenHotKeys, and only then calls raise_ItemsChanged. For a subscriber that runs inside the event this is enough, because every assignment has finished by then. For any code that reads the getters at another moment on another thread, the eight assignments are eight separate steps.

The cause is that nothing in the class represents the set of lists as one thing. Each getter returns its own field, so the class cannot say which lists belong together. The comment above raise_ItemsChanged already recognises the danger, since it warns that raising the event earlier would let a handler read a mix of old and new lists. That ordering protects handlers, but it does nothing for a reader that does not wait for the event.

A concrete case makes this clear. Suppose the manager holds pump list P1 and screen list S1, and Update is called with P2 and S2. Under the present lines, a second thread that runs after the first assignment gets P2 from GetPumpHotKeys and S1 from GetScreenHotKeys, although no caller ever supplied P2 and S1 together. The fields are also plain ones, so the language does not promise in which order another thread sees the writes.

This matters because the lists are read as a group. GasKitHotKeysManager calls all eight getters one after another to fill its own collections. Whether that ever runs on a different thread from the settings update still has to be checked, but the manager should not depend on the answer. A keyboard whose pump keys come from one configuration and whose action keys come from another would be hard to diagnose.

I want one object that holds the eight references, built completely before anyone can see it, and one field in the manager that points to it. HotKeySet is that object: its fields are readonly and it has no method that changes them. Update builds a new HotKeySet and stores it in m_HotKeys with one assignment, so at any instant the manager has either the whole previous set or the whole new one. I mark m_HotKeys volatile so that a thread which sees the new reference also sees the fields that the constructor filled in.

That alone does not solve the second half of the problem. If a reader calls GetPumpHotKeys, then Update runs, and then the reader calls GetScreenHotKeys, it still gets P1 and S2, because each call reads the current set afresh. No internal rearrangement can fix this while the only way out is eight separate calls. So I also add GetHotKeySet, which returns the current set. In the same sequence, a reader that calls GetHotKeySet first holds P1 and S1 throughout, and its next call gives P2 and S2.

A lock around the assignments and around each getter is the obvious alternative. It would stop a reader from landing between two assignments, but it would still let an update slip between two getter calls unless the lock were exposed to callers. Holding such a lock while raising ItemsChanged would also invite deadlocks. Swapping one reference avoids both problems and needs no cooperation from readers.

I also considered handing the set to subscribers through the event arguments. The event is declared with System.EventArgs, so each handler would have to cast, and readers that are not subscribers would gain nothing. Update therefore keeps passing System.EventArgs.Empty, and it still raises the event after the new set is in place. A handler such as the one ShellScreen attaches to ItemsChanged needs no change.

The parameterless constructor needs care. Today it leaves every field null, and the getters return null until Update is called. If m_HotKeys were null in that state, each getter would throw a NullReferenceException instead. I therefore chain this constructor to the eight-argument one with eight nulls, so that a set always exists and its lists are null. GetPumpHotKeys on such a manager returns null under both the present lines and the new ones, and GetHotKeySet returns a set with eight null fields rather than null.

The lists themselves stay shared. HotKeySet stores the references it is given and does not copy them, so a caller that changes a list after passing it in is still seen by everyone who holds that list. Copying would change what callers get back today, and the header comment documents the sharing on purpose. The guarantee I add concerns which lists belong together, not their contents, and the comment on HotKeySet says so.

The getters keep their names, return types and virtual modifiers, and each one now reads its field from m_HotKeys. GetHotKeySet is virtual as well, to match them. One consequence deserves attention: a derived class that overrides a single getter would not influence the set, because the set is built from what was passed in and not from the getters. I expect there is probably no such class, but a quick search should confirm it.

GetHotKeySet sits outside the IGkHotKeysManager region, because the interface does not declare it and I am leaving the interface alone. CKeyboardSettingsReader and CUiChiefCli both name the concrete class, so code there can use the method directly. Code that holds only the interface keeps using the getters until the interface is extended, which is probably the sensible follow-up once a consumer needs it. Even so, those consumers already gain from the single assignment, since a getter can no longer land in the middle of an update.

The main risk in writing this is a transposition. Four of the eight parameters share the pay mode list type, and two share the pump type, so swapping two arguments would still compile. A test should pass eight distinct list instances to the constructor and check by reference that each getter and each field of the set returns the right one. The same check should follow an Update with eight other instances.

Beyond that, a test should take a set, call Update, and verify that the earlier set still holds the first eight lists while GetHotKeySet now returns a different object with the second eight. It should subscribe to ItemsChanged and confirm that the set read inside the handler is already the new one, and that the event fires once per Update. A last case should build the manager with no arguments and confirm that every getter returns null. None of these cases needs a second thread, since the guarantee rests on one assignment and on an object that does not change.

@@ -2,8 +2,10 @@
  * Holds eight hot key lists and hands each back through its own getter: pumps, pay modes and
  * additional-payment pay modes (each with a legacy variant), plus report forms and screen actions.
  * The lists are kept by reference, not copied, so a change a caller makes to a list it passed in
- * or got back is seen by every other holder of that list. Update swaps in all eight lists at once
- * and only then raises ItemsChanged, so subscribers can re-read any getter and get the new set.
+ * or got back is seen by every other holder of that list. The eight references live together in one
+ * HotKeySet; Update replaces it in a single assignment and only then raises ItemsChanged. Each
+ * getter reads the set that is current when it is called, so code that needs several lists from
+ * the same update should take them from one GetHotKeySet call.
  */
 using System.Collections.Generic;
 using CoreCs.BaseTypes;
@@ -23,21 +25,19 @@
             IList<HotKey<Id<CoreCs.BaseTypes.CReportForm>>> ReportFormHotKeys,
             IList<HotKey<TUserActions>> ScreenHotKeys)
         {
-            m_PumpHotKeys = PumpHotKeys;
-            m_LegacyPumpHotKeys = LegacyPumpHotKeys;
-            m_PayModeHotKeys = PayModeHotKeys;
-            m_LegacyPayModeHotKeys = LegacyPayModeHotKeys;
-            m_AdditionalPaymentPayModeHotKeys = AdditionalPaymentPayModeHotKeys;
-            m_LegacyAdditionalPaymentPayModeHotKeys = LegacyAdditionalPaymentPayModeHotKeys;
-            m_ReportFormHotKeys = ReportFormHotKeys;
-            m_ScreenHotKeys = ScreenHotKeys;
+            m_HotKeys = new HotKeySet(
+                PumpHotKeys, LegacyPumpHotKeys,
+                PayModeHotKeys, LegacyPayModeHotKeys,
+                AdditionalPaymentPayModeHotKeys, LegacyAdditionalPaymentPayModeHotKeys,
+                ReportFormHotKeys, ScreenHotKeys);
         }
 
         /// <summary>
-        /// Leaves every list field null, so the getters return null until Update is called, for
-        /// example through CKeyboardSettingsReader.Update.
+        /// Starts with a set whose lists are all null, so the getters return null until Update is
+        /// called, for example through CKeyboardSettingsReader.Update.
         /// </summary>
         public GkHotKeysManager()
+            : this(null, null, null, null, null, null, null, null)
         {
         }
 
@@ -51,17 +51,23 @@
             IList<HotKey<Id<CoreCs.BaseTypes.CReportForm>>> ReportFormHotKeys,
             IList<HotKey<TUserActions>> ScreenHotKeys)
         {
-            m_PumpHotKeys = PumpHotKeys;
-            m_LegacyPumpHotKeys = LegacyPumpHotKeys;
-            m_PayModeHotKeys = PayModeHotKeys;
-            m_LegacyPayModeHotKeys = LegacyPayModeHotKeys;
-            m_AdditionalPaymentPayModeHotKeys = AdditionalPaymentPayModeHotKeys;
-            m_LegacyAdditionalPaymentPayModeHotKeys = LegacyAdditionalPaymentPayModeHotKeys;
-            m_ReportFormHotKeys = ReportFormHotKeys;
-            m_ScreenHotKeys = ScreenHotKeys;
-            // Raised only after every field is assigned; raising it earlier would let a handler
-            // read a mix of old and new lists.
+            m_HotKeys = new HotKeySet(
+                PumpHotKeys, LegacyPumpHotKeys,
+                PayModeHotKeys, LegacyPayModeHotKeys,
+                AdditionalPaymentPayModeHotKeys, LegacyAdditionalPaymentPayModeHotKeys,
+                ReportFormHotKeys, ScreenHotKeys);
+            // Raised only after the new set is in place; raising it earlier would let a handler
+            // read the old lists.
             raise_ItemsChanged(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns all eight lists as one set that a later Update does not change. Never null, but
+        /// its lists are null until they are supplied by a constructor or Update.
+        /// </summary>
+        public virtual HotKeySet GetHotKeySet()
+        {
+            return m_HotKeys;
         }
 
 
@@ -89,42 +95,42 @@
         /// </summary>
         public virtual IList<HotKey<Id<CoreCs.BaseTypes.CPump>>> GetPumpHotKeys()
         {
-            return m_PumpHotKeys;
+            return m_HotKeys.PumpHotKeys;
         }
 
         public virtual IList<HotKey<Id<CoreCs.BaseTypes.CPump>>> GetLegacyPumpHotKeys()
         {
-            return m_LegacyPumpHotKeys;
+            return m_HotKeys.LegacyPumpHotKeys;
         }
 
         public virtual IList<HotKey<Id<CoreCs.BaseTypes.CPayMode>>> GetPayModeHotKeys()
         {
-            return m_PayModeHotKeys;
+            return m_HotKeys.PayModeHotKeys;
         }
 
         public virtual IList<HotKey<Id<CoreCs.BaseTypes.CPayMode>>> GetLegacyPayModeHotKeys()
         {
-            return m_LegacyPayModeHotKeys;
+            return m_HotKeys.LegacyPayModeHotKeys;
         }
 
         public virtual IList<HotKey<Id<CoreCs.BaseTypes.CPayMode>>> GetAdditionalPaymentPayModeHotKeys()
         {
-            return m_AdditionalPaymentPayModeHotKeys;
+            return m_HotKeys.AdditionalPaymentPayModeHotKeys;
         }
 
         public virtual IList<HotKey<Id<CoreCs.BaseTypes.CPayMode>>> GetLegacyAdditionalPaymentPayModeHotKeys()
         {
-            return m_LegacyAdditionalPaymentPayModeHotKeys;
+            return m_HotKeys.LegacyAdditionalPaymentPayModeHotKeys;
         }
 
         public virtual IList<HotKey<Id<CoreCs.BaseTypes.CReportForm>>> GetReportFormHotKeys()
         {
-            return m_ReportFormHotKeys;
+            return m_HotKeys.ReportFormHotKeys;
         }
 
         public virtual IList<HotKey<TUserActions>> GetScreenHotKeys()
         {
-            return m_ScreenHotKeys;
+            return m_HotKeys.ScreenHotKeys;
         }
 
         #endregion
@@ -132,17 +138,50 @@
         #region Fields
 
         /// <summary>
-        /// These fields have no initializer; each is replaced wholesale by the list passed to the
-        /// constructor or Update, and this class never edits a list in place.
+        /// Assigned by every constructor and replaced wholesale by Update; volatile so that other
+        /// threads see a new set only once it is fully built.
         /// </summary>
-        IList<HotKey<Id<CoreCs.BaseTypes.CPump>>> m_PumpHotKeys;
-        IList<HotKey<Id<CoreCs.BaseTypes.CPump>>> m_LegacyPumpHotKeys;
-        IList<HotKey<Id<CoreCs.BaseTypes.CPayMode>>> m_PayModeHotKeys;
-        IList<HotKey<Id<CoreCs.BaseTypes.CPayMode>>> m_LegacyPayModeHotKeys;
-        IList<HotKey<Id<CoreCs.BaseTypes.CPayMode>>> m_AdditionalPaymentPayModeHotKeys;
-        IList<HotKey<Id<CoreCs.BaseTypes.CPayMode>>> m_LegacyAdditionalPaymentPayModeHotKeys;
-        IList<HotKey<Id<CoreCs.BaseTypes.CReportForm>>> m_ReportFormHotKeys;
-        IList<HotKey<TUserActions>> m_ScreenHotKeys;
+        volatile HotKeySet m_HotKeys;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The eight lists supplied together by one constructor or Update call. The references never
+        /// change, but the lists are not copied, so edits to a list's contents remain visible.
+        /// </summary>
+        public sealed class HotKeySet
+        {
+            internal HotKeySet(
+                IList<HotKey<Id<CoreCs.BaseTypes.CPump>>> PumpHotKeys,
+                IList<HotKey<Id<CoreCs.BaseTypes.CPump>>> LegacyPumpHotKeys,
+                IList<HotKey<Id<CoreCs.BaseTypes.CPayMode>>> PayModeHotKeys,
+                IList<HotKey<Id<CoreCs.BaseTypes.CPayMode>>> LegacyPayModeHotKeys,
+                IList<HotKey<Id<CoreCs.BaseTypes.CPayMode>>> AdditionalPaymentPayModeHotKeys,
+                IList<HotKey<Id<CoreCs.BaseTypes.CPayMode>>> LegacyAdditionalPaymentPayModeHotKeys,
+                IList<HotKey<Id<CoreCs.BaseTypes.CReportForm>>> ReportFormHotKeys,
+                IList<HotKey<TUserActions>> ScreenHotKeys)
+            {
+                this.PumpHotKeys = PumpHotKeys;
+                this.LegacyPumpHotKeys = LegacyPumpHotKeys;
+                this.PayModeHotKeys = PayModeHotKeys;
+                this.LegacyPayModeHotKeys = LegacyPayModeHotKeys;
+                this.AdditionalPaymentPayModeHotKeys = AdditionalPaymentPayModeHotKeys;
+                this.LegacyAdditionalPaymentPayModeHotKeys = LegacyAdditionalPaymentPayModeHotKeys;
+                this.ReportFormHotKeys = ReportFormHotKeys;
+                this.ScreenHotKeys = ScreenHotKeys;
+            }
+
+            public readonly IList<HotKey<Id<CoreCs.BaseTypes.CPump>>> PumpHotKeys;
+            public readonly IList<HotKey<Id<CoreCs.BaseTypes.CPump>>> LegacyPumpHotKeys;
+            public readonly IList<HotKey<Id<CoreCs.BaseTypes.CPayMode>>> PayModeHotKeys;
+            public readonly IList<HotKey<Id<CoreCs.BaseTypes.CPayMode>>> LegacyPayModeHotKeys;
+            public readonly IList<HotKey<Id<CoreCs.BaseTypes.CPayMode>>> AdditionalPaymentPayModeHotKeys;
+            public readonly IList<HotKey<Id<CoreCs.BaseTypes.CPayMode>>> LegacyAdditionalPaymentPayModeHotKeys;
+            public readonly IList<HotKey<Id<CoreCs.BaseTypes.CReportForm>>> ReportFormHotKeys;
+            public readonly IList<HotKey<TUserActions>> ScreenHotKeys;
+        }
 
         #endregion
     }
